A negative set index passed to the histogram archive yields a plausible but wrong device code. When reading or writing data, a bad index only gives a bare array error. Every invalid index should be rejected with an argument-out-of-range error naming the archive, the allowed range and the offending value.

getArchiveCode only rejects an index that is too large. A negative one passes the check and goes straight into the shift, so the method returns a number that looks like a valid code but belongs to no set in this archive. The online thread feeds currentIndexInCurrentArchive into this method and keeps the result as its current archive code, so a wrong value would probably surface far from its cause. The two setData overloads and getData index the array directly, so there a bad index ends in the runtime's IndexOutOfRangeException, which says neither which archive nor which index was involved.

I want one rule for a valid set index, used by all four methods. Adding only a lower bound to getArchiveCode would fix the wrong code but leave reads and writes with the uninformative error. A private checkSetIndex keeps the condition and the text in one place. I keep ArgumentOutOfRangeException and the parameter name that getArchiveCode already uses, and choose the constructor that also takes the actual value. The message stays German like the present one and gains exportName and the upper limit.

Take an archive with base 0x2000, export name "Day" and, say, 5 sets. Today getArchiveCode(-1) returns 0x2000 - 0x100 = 0x1F00; with the check it throws, carrying -1 as the actual value and saying that the value for archive "Day" must be >= 0 and < 5. Index 3 still gives 0x2300. getData(5, 0) fails today with the plain array error and will fail with the same descriptive one.

The exception type for a bad index in setData and getData does change, so it still has to be checked that no caller catches IndexOutOfRangeException for this case. A bad class number is not covered by the check; it goes on to the set as before. The comment in getArchiveCode mentions only the upper limit and has to name both. A test should pin down -1, 0, setsCount - 1 and setsCount for each of the four methods, plus the actual value on the exception.

@@ -75,26 +75,36 @@
 
         public void setData(int a_nSetIndex, string a_strData)
         {
+            this.checkSetIndex(a_nSetIndex);
             this.m_HistogramSets[a_nSetIndex].setData(a_strData);
         }
 
         public void setData(int a_nSetIndex, int a_nClass, int a_nValue)
         {
+            this.checkSetIndex(a_nSetIndex);
             this.m_HistogramSets[a_nSetIndex].setData(a_nClass, a_nValue);
         }
 
         public int getData(int a_nSetIndex, int a_nClass)
         {
+            this.checkSetIndex(a_nSetIndex);
             return this.m_HistogramSets[a_nSetIndex].getData(a_nClass);
+        }
+
+        private void checkSetIndex(int a_nSetIndex)
+        {
+            if (a_nSetIndex < 0 || a_nSetIndex >= this.setsCount)
+                throw new ArgumentOutOfRangeException("a_nSetIndex", a_nSetIndex,
+                    string.Format("Archiv \"{0}\": Wert muss >= 0 und < {1} sein.", this.exportName, this.setsCount));
         }
 
         public int getArchiveCode(int a_nSetIndex)
         {
-            if (a_nSetIndex >= this.setsCount)
-                throw new ArgumentOutOfRangeException("a_nSetIndex", "Wert muss < setsCount sein.");
+            this.checkSetIndex(a_nSetIndex);
 
             // The set index goes into the second byte: base 0x2000 with index 3 gives 0x2000 +
-            // 0x300 = 0x2300. An index at or above setsCount throws before any code is built.
+            // 0x300 = 0x2300. A negative index or one at or above setsCount throws before any
+            // code is built.
             return ((int)(this.m_nCode)) + (a_nSetIndex << 8);
         }
 
